While a model is being dragged, Update repeats the same rotation for left and right movement, and both the player and the ControlPlayer case record the mouse position separately. Simplify this so the rotation speed cannot drift between directions, with the drag behaving exactly as it does now.

Update first chooses what to rotate: ControlPlayer when player is unset, otherwise player. Inside each case it then tests fX > 0 and fX < 0 separately, yet both tests lead to the same Rotate call with the angle fX * Time.deltaTime * -100. The sign of fX already decides the direction, so the split achieves nothing. The result is four copies of one formula, and someone tuning the -100 factor could easily miss one and make the model turn faster one way than the other. The assignment to m_PressPos is also identical in both cases.

I replace each pair of sign tests with a single fX != 0 check and do the m_PressPos assignment once, after the player check. For any finite fX, fX != 0 is true exactly when one of the two old tests is true. With fX at 5 and a frame time of 0.02 s, the angle is -10 degrees both before and after. With fX at -5 it is 10 degrees both before and after, only now from the same line.

Dropping the check altogether would be shorter, since rotating by zero does nothing visible. However, a held press without horizontal movement would then go through m_PlayerControl.ControlPlayer on every frame, which the present code avoids, so I keep the condition. I also keep the two player cases apart. They could share one Transform chosen up front, but that is a larger rewrite, and what remains in each case is a single call that differs only in the object it rotates. Several screens assign player themselves, so both paths have to keep working.

The press position must still be updated on every frame of a drag, including frames where fX is 0, because fY is measured from it too. That is why the assignment sits outside the movement check. The comment about the angle stays correct, including its remark that no movement gives no rotation. A test should pin down rightward, leftward and zero movement, each with player set and unset, and check that m_PressPos follows the mouse in all of them.

@@ -62,32 +62,22 @@
 
         if (player == null)
         {
-            if (fX > 0)
+            if (fX != 0)
             {
                 // The angle is fX × deltaTime × -100; for example, 5 px right in a 0.02 s frame
                 // rotates by -10 degrees. No movement gives no rotation.
                 m_PlayerControl.ControlPlayer.gameObject.transform.Rotate(m_v3Axis, fX * Time.deltaTime * -100);
             }
-            else if (fX < 0)
-            {
-                m_PlayerControl.ControlPlayer.gameObject.transform.Rotate(m_v3Axis, fX * Time.deltaTime *-100);
-            }
-
-            m_PressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         }
         else
         {
-            if (fX > 0)
+            if (fX != 0)
             {
                 player.gameObject.transform.Rotate(m_v3Axis, fX * Time.deltaTime * -100);
             }
-            else if (fX < 0)
-            {
-                player.gameObject.transform.Rotate(m_v3Axis, fX * Time.deltaTime * -100);
-            }
+        }
 
-            m_PressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        }
+        m_PressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
     }
     
     /// <summary>
